The value table interface can add, insert, replace and remove records by index, but offers nothing for changing the order of records it already holds. Callers who want to move a row, or order rows by one column, must combine those calls themselves and allow for indexes that shift halfway through. A slip puts the row in the wrong place or loses it.

Make it possible to move a record to a given final row and to sort records by a column. Equal rows should keep their order, and a bad row index should be refused before the table changes. Existing callers and implementers of the interface must be unaffected.

The interface treats a record as something addressed by its row index. InsertRecord puts an array of values at an index, ReplaceRecord overwrites one whole record, and RemoveRecord takes one out and, as its comment says, shifts the row indexes of later records. RecordCount gives the size and carries no comment at all. Nothing here expresses a change of order, although the order of rows in such a table is something a user of it can reasonably care about.

The shifting is what makes this awkward to leave to callers. Take rows A, B, C and suppose A should end up last, at row 2. A caller who inserts first calls InsertRecord(2, A) and gets A, B, A, C, then RemoveRecord(0) and gets B, A, C. A has landed at row 1, not row 2. The same sequence in the upward direction goes wrong differently, because there the source index has moved by the time the removal happens. Each caller has to work this out again for both directions.

The obvious place for the new operations would be the interface itself, but that is the wrong place. It is a ComImport interface of type InterfaceIsIUnknown with a fixed Guid, so its members map by position onto a layout the component defines. A member the component does not have would call into nothing sensible. I also know that GPValueTableClass is implemented in managed stubs as a plain class on this interface, and a new member would stop that class compiling. So I put the operations in a static class of extension methods beside the interface, built only from members the interface already has.

For MoveRecord I remove first and insert second, because then the target index means the final row in both directions. With A, B, C, MoveRecord(0, 2) takes A out, leaving B, C, and puts it back at the end, giving B, C, A. MoveRecord(2, 0) takes C out, leaving A, B, and inserts at 0, giving C, A, B. MoveRecord(0, 1) gives B, A, C. No index correction is needed, which is the main reason to prefer this order of calls.

Two details follow from that choice. Once the record is out, a move to the last row asks for an insertion at an index equal to the remaining count. The managed stub accepts that, since it inserts into a list, but the comment on InsertRecord promises nothing about it, so I use AddRecord for that case instead of relying on the component. Also, a bad target index discovered after the removal would cost the caller the record. Both indexes are therefore checked against RecordCount before anything is touched, with ArgumentOutOfRangeException naming the offending argument. Moving a record onto its own row returns without any write.

SortRecords works differently, because many moves would mean many shifts. It reads the key from the chosen column and the whole record for every row, works out the new order in memory, and then writes with ReplaceRecord, which leaves the other indexes alone. I sort an array of row numbers with Array.Sort, which is not stable, so the comparison falls back to the original row number when the keys are equal. For records (b, 1), (a, 2), (b, 3) sorted on column 0, the order becomes rows 1, 0, 2, and the table reads (a, 2), (b, 1), (b, 3). The third row is already in place and is not written.

The caller supplies the comparison, as a Comparison delegate. I considered comparing the text of the values instead, but a table's columns are typed; one form I know of in the program fills them with string, boolean and date types, and text order would be wrong for at least some of those. A delegate also needs no new import. If the comparison throws, it does so while the order is being worked out, before the first ReplaceRecord, so the table is still as it was. An empty table or a single record passes through with no writes.

One assumption has to be checked against the real component: that the array GetRecord returns stays intact after its row is removed or overwritten. The managed stub probably builds a separate array, and the wording of the interface suggests the same, but a live view would break both operations. The project also has to target a framework version with extension method support, which is probably so, since the stubs already use lambdas. Existing calls such as AddRecord and GetValue bind as before, because the interface keeps the same members in the same order.

The tests should pin final positions, not call sequences: a move down, a move up, a move to the last row and a move onto itself, each checking the full row order and an unchanged RecordCount. A target of -1 or of RecordCount should throw and leave every row where it was. For sorting, I want duplicate keys to prove stability, an already sorted table, an empty one, and a comparison that throws. I also add short remarks on the interface, InsertRecord, ReplaceRecord, RemoveRecord and RecordCount, so that someone reading the index-based members finds the reordering operations and the valid index range.

@@ -5,7 +5,8 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// Interface IGPValueTable
+	/// Interface IGPValueTable. The member order is fixed by the COM component; operations that
+	/// reorder records are provided by <see cref="GPValueTableExtensions"/>.
 	/// </summary>
 	[ComImport]
 	[Guid("270E32AD-B10D-4DE0-8664-688062BA1846")]
@@ -53,20 +54,23 @@
 
 		/// <summary>
 		/// Inserts a record at the given index, taking an array of IGPValues in column order like
-		/// AddRecord.
+		/// AddRecord. To reposition a record that is already in the table, use
+		/// <see cref="GPValueTableExtensions.MoveRecord"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void InsertRecord([In]  int Index, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IArray pValues); 
 		
 		/// <summary>
 		/// Replaces the whole record at the given index with the values in the array, in column
-		/// order.
+		/// order. Other records keep their indexes, which is what
+		/// <see cref="GPValueTableExtensions.SortRecords"/> relies on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ReplaceRecord([In]  int Index, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IArray pValues); 
 		
 		/// <summary>
 		/// Removes the record at the given index, shifting the row indexes of later records.
+		/// <see cref="GPValueTableExtensions.MoveRecord"/> allows for this shift.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveRecord([In]  int Index);
@@ -83,6 +87,68 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveValue([In, MarshalAs(UnmanagedType.Interface)]  ESRI.ArcGIS.Geodatabase.IGPValue pValue);
+
+		/// <summary>
+		/// Number of records in the table; row indexes run from 0 to RecordCount - 1.
+		/// </summary>
 		int RecordCount { get; }
 	}
+
+	/// <summary>
+	/// Reorders the records of an IGPValueTable using the members of the interface.
+	/// </summary>
+	public static class GPValueTableExtensions
+	{
+		/// <summary>
+		/// Moves a record so that it ends up at row toIndex; the other records keep their order.
+		/// </summary>
+		public static void MoveRecord(this IGPValueTable table, int fromIndex, int toIndex)
+		{
+			// Check both indexes first: a failure after RemoveRecord would lose the record.
+			int count = table.RecordCount;
+			if (fromIndex < 0 || fromIndex >= count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+
+			ESRI.ArcGIS.esriSystem.IArray record = table.GetRecord(fromIndex);
+			table.RemoveRecord(fromIndex);
+			if (toIndex == count - 1)
+				table.AddRecord(record);
+			else
+				table.InsertRecord(toIndex, record);
+		}
+
+		/// <summary>
+		/// Sorts the records by the values in column col; records that compare equal keep their order.
+		/// </summary>
+		public static void SortRecords(this IGPValueTable table, int col, Comparison<ESRI.ArcGIS.Geodatabase.IGPValue> comparison)
+		{
+			int count = table.RecordCount;
+			int[] order = new int[count];
+			ESRI.ArcGIS.Geodatabase.IGPValue[] keys = new ESRI.ArcGIS.Geodatabase.IGPValue[count];
+			ESRI.ArcGIS.esriSystem.IArray[] records = new ESRI.ArcGIS.esriSystem.IArray[count];
+			for (int row = 0; row < count; row++)
+			{
+				order[row] = row;
+				keys[row] = table.GetValue(row, col);
+				records[row] = table.GetRecord(row);
+			}
+
+			// Array.Sort is not stable, so equal keys fall back to the original row.
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int result = comparison(keys[a], keys[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			for (int row = 0; row < count; row++)
+			{
+				if (order[row] != row)
+					table.ReplaceRecord(row, records[order[row]]);
+			}
+		}
+	}
 }
